The extended formatter can show a number in scientific form such as "1,23·10⁻⁴", but it cannot produce engineering notation. In engineering notation the power of ten is always a multiple of three and the mantissa lies between 1 and 1000, so values line up with unit prefixes like milli and micro. For physical quantities that is often the form people want to read. Callers should be able to request it as an option. Today's calls, which pass only a value and a format, must give exactly the same strings as before.

Today ToStringEx handles an exponential format in two steps. It takes the exponent as the floor of log10 of the absolute value, then divides the value by that power of ten and formats the result with the part of the format before the 'e'. The mantissa is therefore always normalised to the range 1 to 10. If rounding carries it up to 10, the exponent rises by one and the mantissa is recomputed. Nothing in this path lets a caller choose a different normalisation, and engineering notation is only a different normalisation.

I want to add the option as an optional boolean parameter, engineering, that defaults to false. The existing caller in the LaTeX extensions passes only a value and a format, so it compiles unchanged and takes the default path. I considered encoding the option in the format string, for example as another letter after 'e'. That would collide with the standard "E3" handling, which already parses whatever follows the 'e' as a digit count. Any new marker would also be something the parser on the other side, probably CDoubleProperty.TryParseScientific, would have to learn. A parameter keeps the format grammar exactly as it is.

The core of the change is how the exponent is chosen. After computing the floor of log10, engineering mode lowers the exponent to the nearest multiple of three at or below it. C# remainder takes the sign of the dividend, so for negative exponents plain subtraction of exponent % 3 would round toward zero. That would turn -4 into -3 and leave a mantissa below 1. A small private helper, ToEngineeringExponent, therefore adds 3 to a negative remainder before subtracting it. With that, -4 maps to -6, -3 stays -3, -1 maps to -3, and 5 maps to 3.

The carry check after rounding has to follow the new range. In engineering mode the mantissa can round up to 1000, not 10. The limit and the step therefore depend on the mode: 10 and 1 in scientific mode, 1000 and 3 in engineering mode. When the mantissa reaches 1000, the exponent rises by three and the mantissa is recomputed, which again gives "1" or close to it. For the default mode the limit stays 10 and the step stays 1, so the existing behaviour does not change. I also update the comments that spoke only of 10, plus the XML summary, so they describe both cases.

Here are concrete values. For 0.000123 with "0.##e", the current code gives exponent -4 and "1,23·10⁻⁴", with the decimal separator depending on culture. With engineering set, the floor is still -4, the aligned exponent is -6, and the mantissa 123 formats as "123", so the result is "123·10⁻⁶". For 999.6 with "0e" in engineering mode, the floor is 2 and the aligned exponent is 0. The mantissa 999.6 formats as "1000", which reaches the limit, so the exponent becomes 3 and the result is "1·10³". Without the option the same input gives "1·10³" through the old carry from 10. Smaller engineering values with exponent 0, such as 12.5 with "0.#e", come back as "12,5" with no power of ten. That follows from the existing rule that an exponent of 0 is left out.

Several paths are unaffected by the option, and the code before the exponent computation shows this. NaN and infinity return early. So does an empty format, and so does a format with no 'e'. Zero also returns early, as a bare mantissa, so the logarithm of zero is never taken in either mode. Negative values work because the exponent comes from the absolute value and the sign stays in the mantissa. For -0.000123 the engineering output is "-123·10⁻⁶".

Engineering strings have mantissas up to three integer digits, for example "123·10⁻⁶". That is still the same "mantissa·10 superscript" shape, so the existing parser probably reads them. This still has to be checked against TryParseScientific.

Tests should pin down several cases. The default mode must give identical output for the existing examples. Engineering mode needs 0.000123 giving exponent -6 and 123456 giving "123,456·10³" with "0.###e". The carry case 999.6 with "0e" must give "1·10³". One negative exponent that is already a multiple of three, such as 0.001, should give "1·10⁻³". A negative input should check that the sign stays in the mantissa.

@@ -13,11 +13,13 @@
         /// <summary>
         /// Преобразовать число в строку по формату. Если формат экспоненциальный (содержит 'e' или 'E'),
         /// число выводится в виде "1,23·10⁻⁵": мантисса по части формата до 'e', порядок - верхними индексами.
-        /// Такую строку разбирает CDoubleProperty.TryParseScientific
+        /// Такую строку разбирает CDoubleProperty.TryParseScientific.
+        /// В инженерной записи порядок кратен 3, а мантисса лежит в диапазоне от 1 до 1000: "123·10⁻⁶"
         /// </summary>
         /// <param name="value">Число</param>
         /// <param name="format">Формат, например "0.##" или "0.##e"</param>
-        public static string ToStringEx(this double value, string format)
+        /// <param name="engineering">Инженерная запись: порядок кратен 3 (только для экспоненциального формата)</param>
+        public static string ToStringEx(this double value, string format, bool engineering = false)
         {
             if (string.IsNullOrEmpty(format))
                 return value.ToString();
@@ -47,17 +49,22 @@
                 return value.ToString(mantissaFormat);
 
             // The exponent is the floor of log10. For example, 0.000123 gives -4 and a mantissa of
-            // 1.23.
+            // 1.23. In engineering notation it is lowered to a multiple of 3: -6 and a mantissa of 123.
             int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            if (engineering)
+                exponent = ToEngineeringExponent(exponent);
+            int exponentStep = engineering ? 3 : 1;
+            double mantissaLimit = engineering ? 1000 : 10;
             string mantissa = (value / Math.Pow(10, exponent)).ToString(mantissaFormat);
 
-            //После округления мантисса может стать равной 10
+            //После округления мантисса может стать равной 10 (в инженерной записи - 1000)
             double roundedMantissa;
-            // Rounding can carry the mantissa up to 10. For example, 9.996 with "0.##" gives "10".
-            // The exponent is then raised and the mantissa recomputed as "1".
-            if (CCommonFunctions.TryStrToDouble(mantissa, out roundedMantissa) && Math.Abs(roundedMantissa) >= 10)
+            // Rounding can carry the mantissa up to the limit. For example, 9.996 with "0.##" gives "10",
+            // and 999.6 with "0" in engineering notation gives "1000".
+            // The exponent is then raised by one step and the mantissa recomputed as "1".
+            if (CCommonFunctions.TryStrToDouble(mantissa, out roundedMantissa) && Math.Abs(roundedMantissa) >= mantissaLimit)
             {
-                exponent++;
+                exponent += exponentStep;
                 mantissa = (value / Math.Pow(10, exponent)).ToString(mantissaFormat);
             }
 
@@ -66,6 +73,16 @@
                 return mantissa;
 
             return mantissa + "·10" + ToSuperscript(exponent);
+        }
+
+        private static int ToEngineeringExponent(int exponent)
+        {
+            // Lower to a multiple of 3. The remainder of a negative number is negative in C#,
+            // so it is shifted up: -4 gives -6, not -3.
+            int remainder = exponent % 3;
+            if (remainder < 0)
+                remainder += 3;
+            return exponent - remainder;
         }
 
         private static string ToSuperscript(int number)
